Enumerating an audit trail hands back the same record object for every row, and each step overwrites its fields. Code that keeps the records from a loop, for example to sort or compare them, ends up with many references to the last row. The only way round this today is to fetch rows one at a time by position or key. Callers should be able to ask an audit trail to give each enumerated row a record of its own, through both iteration interfaces. Existing callers must keep today's shared record unless they ask otherwise.

The class offers two ways to reach an audit record, and they differ in who owns the result. Both `Item` overloads build a new `CLoadFromDataset` and a new `CAuditRecord` on each call, so the caller can keep what it gets. Enumeration works differently: `MoveNext` takes `moAuditRecord`, points `moLoadArgument.Fields` at the next row and loads that one record again. `IEnumerator.Current` then returns `moAuditRecord`, and so does `CurrentItem`.

That is cheap and correct for a loop that prints each row and moves on. It goes wrong once a caller stores the record. The comment in `Current` says as much: callers that keep a reference will see later rows. The compiler gives no hint of this, and the resulting list has the right length, so the mistake is easy to miss.

Take a table with two rows whose `AuditTrailID` values are 41 and 42, and a `foreach` that adds every record to a list. Under the present lines the first `MoveNext` loads row 0 into `moAuditRecord`, and the second loads row 1 into the same object. The list ends up with two references to one instance, and both show row 42. Row 41 is no longer held by anything in the list.

Calling `Item(0)` and `Item(1)` gives two separate records today, so a caller can get round the problem. It has to give up `foreach` to do so, though, and code written against `IEntityIterator` has no positional access through `CurrentItem`. The loading steps for an independent record already exist in `Item`, so what is missing is a way for the enumerator to use them.

I don't want to make separate records the default. The shared instance is long-standing behaviour that a caller may rely on, even if only by holding the first record and watching it change. A long audit trail would also allocate a record and a load argument per row for loops that never keep anything. An opt-in boolean property that starts as false leaves those callers alone, and I call it `SeparateRecords`.

Another possibility is a separate typed sequence method that yields new records. It would leave `IEntityIterator` users without the feature, because they read the row through `CurrentItem`. Cloning inside `Current` is no better: reading `Current` twice on one row would give two different objects. The choice belongs in `MoveNext`, where a row is loaded exactly once, so that every read of the same position returns the same instance.

The simplest form would assign a new record to `moAuditRecord` whenever the option is on. That breaks if the option is switched off during a loop. Suppose rows 41 and 42 are read with the option on and row 43 with it off. `moAuditRecord` would still be the object handed out for row 42, and the next `Load` would overwrite it with row 43. A record that was promised to the caller would change after all.

I therefore keep two references. `moAuditRecord` stays the reusable record and is never replaced during enumeration. A new field, `moCurrentRecord`, holds whatever the last successful step produced: a newly built record when the option is on, or `moAuditRecord` itself when it is off. In the three-row example, records 41 and 42 stay intact and row 43 lands in the shared record. `Current` and `CurrentItem` both return `moCurrentRecord`, so the two interfaces cannot disagree.

The constructor has to point `moCurrentRecord` at `moAuditRecord`. Without that, reading `CurrentItem` before any `MoveNext` would give null, where it gives the empty shared record today. With the option left off, `moCurrentRecord` is always `moAuditRecord`, so the object returned at every moment is the one returned now. If `Load` throws, `miIndex` is not advanced in either mode, because the increment still comes after the loading.

Enumeration would be the third place to need the same steps for a standalone record, so I move them into a private `CreateRecord` that takes a `DataRow`. Both `Item` overloads call it. They still set `Cache` and `ObjectSpaceID` from the same fields and assign the `PersistContext` before loading, so they return what they return today. It also guarantees that an enumerated separate record is set up just like one from `Item`.

Separate records read `moPersistCtx` and the cache settings when the row is loaded, as `Item` does. The shared record probably gets its context and settings once, when the repository is initialised, so in normal use the two paths see the same values. `CLoadFromDataset` also gets its own instance per separate record, so a record that holds on to its load argument would not have it changed by a later step.

The option does not give independent cursors. As the header comment says, the class is its own enumerator, and `GetEnumerator` restarts the same cursor, so two nested loops over one audit trail still interfere with each other. Solving that would mean a separate enumerator type and a different object coming back from `GetEnumerator`, which is a larger change with its own compatibility questions. I say so in the property's documentation, so that nobody takes separate records to mean separate cursors.

Other lists in the program, such as `CUsers` and `CReportList`, implement the same set of interfaces, so I leave `IEntityIterator` and `IObjectRepository` untouched and put the property on `CAuditTrail` alone. A caller holding only an interface reference has to set it through the class. Two comments need care: the header says every public member loads the `DataTable`, which the new property does not do, and the comment in `Current` describes only the shared case.

Tests should fix both modes with a small table. With the default, two stored records are the same instance and show the last row. With the option on, they are different instances showing 41 and 42, and reading `Current` twice on one row returns one object. A third test should switch the option off between the second and third rows and check that record 42 is unchanged. The same checks through `CurrentItem` cover the other interface, and a before-first-step read should still return a non-null record.

@@ -1,9 +1,10 @@
 /*
  * Gives lazy, read-only access to audit trail rows returned by a query run through a persist
  * context. Init must come first to supply the context, cache flag and object space, and Filter
- * must be set before any access, because Load runs only that query. Every public member loads the
- * DataTable on first use. Item builds a new CAuditRecord on each call, while enumeration reloads
- * one shared record for every row. The class is its own enumerator, so GetEnumerator restarts the
+ * must be set before any access, because Load runs only that query. Every public member except
+ * SeparateRecords loads the DataTable on first use. Item builds a new CAuditRecord on each call,
+ * while enumeration reloads one shared record for every row, unless SeparateRecords is set and each
+ * row gets a new record as well. The class is its own enumerator, so GetEnumerator restarts the
  * same cursor instead of making an independent one.
  */
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
 		/// </summary>
 		private IQuery moQuery;
 		/// <summary>
-		/// The mo audit record
+		/// The shared record that enumeration reloads for every row while mbSeparateRecords is false
 		/// </summary>
 		private IPersistData moAuditRecord;
+		/// <summary>
+		/// The record of the row that enumeration loaded last: either moAuditRecord or a record
+		/// built for that row alone
+		/// </summary>
+		private IPersistData moCurrentRecord;
+		/// <summary>
+		/// The mb separate records
+		/// </summary>
+		private bool mbSeparateRecords;
 		/// <summary>
 		/// The mo load argument
 		/// </summary>
@@ -117,13 +127,7 @@
            
                 var targetRow = mrsEvents.Rows[piIndexKey];
 
-                // A new load argument and record are made for each call. Returned records are
-                // therefore independent of each other and of the record the enumerator reuses.
-                var oLoadArgument = new CLoadFromDataset { Cache = mbCacheObject, ObjectSpaceID = msObjectSpaceID, Fields = targetRow };
-                IPersistData oNote = new CAuditRecord();
-                oNote.PersistContext = moPersistCtx;
-                oNote.Load(oLoadArgument);
-                return (CAuditRecord)(oNote);
+                return CreateRecord(targetRow);
             
         }
 
@@ -147,14 +151,53 @@
                 var targetRow = mrsEvents.Select("AuditTrailID = '" + psIndexKey.Replace("'", "''") + "'");
                 if (targetRow != null && targetRow.Length > 0)
                 {
-                    var oLoadArgument = new CLoadFromDataset { Cache = mbCacheObject, ObjectSpaceID = msObjectSpaceID, Fields = targetRow[0] };
-                    oNote = new CAuditRecord();
-                    oNote.PersistContext = moPersistCtx;
-                    oNote.Load(oLoadArgument);
+                    oNote = CreateRecord(targetRow[0]);
                 }
             }
             return (CAuditRecord)(oNote);
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether enumeration gives each row a record of its own.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to build a new <see cref="CAuditRecord"/> for every row, so that records
+		/// can be kept after the loop moves on; <c>false</c>, the default, to reload one shared
+		/// record for every row.
+		/// </value>
+		/// <remarks>
+		/// Only the records are separate. All enumerations of one audit trail still share a single
+		/// cursor.
+		/// </remarks>
+		public bool SeparateRecords
+		{
+			get
+			{
+				return mbSeparateRecords;
+			}
+			set
+			{
+				// MoveNext reads the flag, so a change made during a loop applies from the next
+				// row on. The current record stays as it is.
+				mbSeparateRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new record from one row of the audit trail.
+		/// </summary>
+		/// <param name="poRow">The row to load.</param>
+		/// <returns>A <see cref="CAuditRecord"/> that nothing else in this class refers to.</returns>
+		private CAuditRecord CreateRecord(DataRow poRow)
+		{
+			// A new load argument and record are made for each call. Returned records are
+			// therefore independent of each other and of the shared record in moAuditRecord.
+			var oLoadArgument = new CLoadFromDataset { Cache = mbCacheObject, ObjectSpaceID = msObjectSpaceID, Fields = poRow };
+			IPersistData oRecord = new CAuditRecord();
+			oRecord.PersistContext = moPersistCtx;
+			oRecord.Load(oLoadArgument);
+			return (CAuditRecord)(oRecord);
+		}
 
 		#endregion
 		
@@ -212,6 +255,9 @@
 		{
 			moLoadArgument = new CLoadFromDataset();
 			moAuditRecord = new CAuditRecord();
+			// Until the first MoveNext, the current record is the empty shared one.
+			moCurrentRecord = moAuditRecord;
+			mbSeparateRecords = false;
 			mObjCount = 0;
 			mbDatasetLoaded = false;
 			miIndex = 0;
@@ -261,9 +307,10 @@
 				{
 					return null;
 				}
-				// The same record instance is returned for every row, and each MoveNext overwrites
-				// its fields. Callers that keep a reference will see later rows.
-				return (moAuditRecord);
+				// By default the same record instance is returned for every row, and each MoveNext
+				// overwrites its fields, so callers that keep a reference will see later rows. With
+				// SeparateRecords set, each row has its own instance, which later calls leave alone.
+				return (moCurrentRecord);
 			}
 		}
 
@@ -282,9 +329,19 @@
 			// and returns false.
 			if (mrsEvents != null && mrsEvents.Rows.Count >= (miIndex + 1))
 			{
-				IPersistData poAuditRecord = moAuditRecord;
-				moLoadArgument.Fields = mrsEvents.Rows[miIndex];
-				poAuditRecord.Load(moLoadArgument);
+				DataRow oRow = mrsEvents.Rows[miIndex];
+				if (mbSeparateRecords)
+				{
+					// moAuditRecord is not replaced here. If it were, switching the option off
+					// during a loop would overwrite a record that was already handed out.
+					moCurrentRecord = CreateRecord(oRow);
+				}
+				else
+				{
+					moLoadArgument.Fields = oRow;
+					moAuditRecord.Load(moLoadArgument);
+					moCurrentRecord = moAuditRecord;
+				}
 				miIndex++;
 			}
 			else
@@ -342,7 +399,9 @@
 		IEntity IEntityIterator.CurrentItem()
 		{
 			// The result is only meaningful after a MoveNext that returned true.
-			return ((IEntity)(moAuditRecord));
+			// It is the same instance that IEnumerator.Current gives for the row, so SeparateRecords
+			// applies here too.
+			return ((IEntity)(moCurrentRecord));
 		}
 
 		/// <summary>
